When result messages are grouped into counted error entries, the result text is shortened first so that similar errors merge. After that only the short text and the count are left. An entry such as Dif.Tif:ERR with a count of 40 no longer tells what the results behind it said, so anyone following up has to go back to the raw data. Each entry should also offer up to three different full result texts it stands for, and tell whether there were more. Grouping, keys, counts and the short messages must stay exactly as they are.

The loop over the bracketed matches puts the trimmed result into ErrMsg and then rewrites that same variable. The DC branch says so in its own comment, "For DocCheck cut it off!", with 2 Docs (Dif.Tif:ERR) as the sample text. By the time AddErrorMsgToList is called, only the rewritten ErrMsg is passed on, and the text it came from has no variable left that holds it.

The second loss is in AddErrorMsgToList itself. It builds a candidate entry, and if the UniqKey is already present it increments Count on the stored entry and lets the candidate go. So even if the candidate carried the full text, every repeat would lose it there. Both points have to be handled: the full text must survive the shortening, and it must reach the stored entry on a repeat as well as on the first occurrence.

The tempting shortcut is to shorten less, or to put the full text into ErrMessage. That would defeat the grouping, because the message takes part in the identity used for merging, and 2 Docs and 5 Docs would become two entries again. The code that reads the entries walks over the values of entires in blocks of 99, so it would probably also get longer output. I leave ErrMessage and UniqKey alone and put the full texts beside them on the entry, where they play no part in merging.

In the loop I take a copy named FullResult straight after the trim, before any branch can touch ErrMsg. The branch for overlong keys needs its own care: it replaces ErrMsg with the whole raw message, which holds more than the bracketed result. If FullResult kept the bracketed part, the entry would list a fragment of its own message as if it were extra detail. So that branch sets FullResult to ResultMsg_p too, and the two are equal unless something later shortens ErrMsg.

An entry should only carry a full text when something was in fact cut off. AddFullResult therefore ignores a text equal to ErrMessage, and one it already holds. The branch for messages with no bracketed pair passes ErrMsg for both arguments, so it never stores anything extra. This keeps the list empty for entries whose message is already complete, and a reader can take an empty list as "nothing to add".

I want a limit, since an error with hundreds of repeats could otherwise hold hundreds of strings that differ only in a document count. MaxFullResults is 3, which is enough to see the kind of thing behind an entry. A silent limit would mislead, though, because three texts could be all of them or the first three of many. HasMoreFullResults becomes true only when a further different text is refused, so a repeat of a text already held does not set it.

Take class Part, site S1, column C1 and the messages [DC:2 Docs (Dif.Tif:ERR)] and [DC:5 Docs (Dif.Tif:ERR)], which the DC handling reduces to Dif.Tif:ERR. Today they give one entry with Count 2 and nothing about 2 or 5 documents. With the new lines it is still one entry with Count 2 and the same message, and FullResults holds 2 Docs (Dif.Tif:ERR) followed by 5 Docs (Dif.Tif:ERR). Three more such messages with 5, 7 and 9 documents bring Count to 5; the 5 is already held, the 7 takes the third place, and the 9 is refused and sets HasMoreFullResults.

A message without brackets, say Timeout, gives one entry with an empty key and the message Timeout both before and after. Its FullResults stays empty however often it is added, and HasMoreFullResults stays false, because each text equals ErrMessage before the limit is ever considered.

FullResults hands out a read-only view, so the limit and the no-duplicates rule cannot be bypassed by adding to the list directly. The constructor of the entry keeps its five parameters, and AddErrorMsgToList is private, so its extra parameter concerns only the two calls in AddEntry. The comment on AddErrorMsgToList says that later equal entries only increment Count, which stops being the whole story, so it has to change along with the code.

Tests should pin down that two DC results with different document counts still give one entry with Count 2 and both texts in the order added. They should cover a repeated text held once, a fourth different text that sets the flag without growing the list, and an unbracketed message with an empty list. One more case belongs to a key longer than 31 characters, where the message is the whole raw text and, provided nothing shortens it afterwards, no full text is listed.

@@ -43,6 +43,8 @@
             foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(ResultMsg_p, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase)) {
                var ResultKey = m.Groups["key"].Value.Trim();
                string ErrMsg = m.Groups["result"].Value.Trim();
+               // The result before any shortening, so the entry can still show what was cut off.
+               string FullResult = ErrMsg;
 
                // Keys over 31 characters are not used: the entry takes an empty key and the whole
                // raw message. Every such match adds the same text, so repeats raise Count instead
@@ -52,6 +54,7 @@
 
                   ResultKey = "";
                   ErrMsg = ResultMsg_p;
+                  FullResult = ResultMsg_p;
                } else if (ResultKey.ToUpper().Equals("DC")) {
                   // For DocCheck cut it off!
                   //[DC]:2 Docs (Dif.Tif:ERR)
@@ -92,23 +95,24 @@
                }
 
 
-               AddErrorMsgToList(ObjectClass_p, FromSiteID_p, ProcStateCol_p, ResultKey, ErrMsg);
+               AddErrorMsgToList(ObjectClass_p, FromSiteID_p, ProcStateCol_p, ResultKey, ErrMsg, FullResult);
             }
 
          } else {
             var ResultKey = "";
             string ErrMsg = ResultMsg_p;
 
-            AddErrorMsgToList(ObjectClass_p, FromSiteID_p, ProcStateCol_p, ResultKey, ErrMsg);
+            // Nothing is shortened here, so the message is its own full text.
+            AddErrorMsgToList(ObjectClass_p, FromSiteID_p, ProcStateCol_p, ResultKey, ErrMsg, ErrMsg);
          }
       }
 
       /// <summary>
       /// Builds a candidate entry with Count 1 and keys it by UniqKey. The first occurrence is
-      /// stored, and later equal ones only increment the stored entry's Count and are then
-      /// discarded.
-      /// </summary>
-      void AddErrorMsgToList(string ObjectClass_p, string FromSiteID_p, string ProcStateCol_p, string ResultKey_p, string ErrMessage_p) {
+      /// stored, and later equal ones increment the stored entry's Count and are then discarded.
+      /// In both cases the stored entry is offered the full result text.
+      /// </summary>
+      void AddErrorMsgToList(string ObjectClass_p, string FromSiteID_p, string ProcStateCol_p, string ResultKey_p, string ErrMessage_p, string FullResult_p) {
          var Obj_lp = new ProcessErrorByResMsgEntry_cls(ObjectClass_p, FromSiteID_p, ProcStateCol_p, ResultKey_p, ErrMessage_p);
 
          if (entires.ContainsKey(Obj_lp.UniqKey()) == false) {
@@ -121,6 +125,8 @@
             // stored entry.
             ++Temp_lp.Count;
          }
+
+         entires[Obj_lp.UniqKey()].AddFullResult(FullResult_p);
       }
    }
 
@@ -134,6 +140,13 @@
       private string _ResultKey;
       private string _ErrMessage;
       private int _Count;
+      private readonly List<string> _FullResults = new List<string>();
+      private bool _HasMoreFullResults;
+
+      /// <summary>
+      /// Highest number of different full result texts one entry keeps.
+      /// </summary>
+      public const int MaxFullResults = 3;
 
       /// <summary>
       /// Count starts at 1 because the entry stands for the occurrence that created it.
@@ -177,6 +190,35 @@
       public int Count {
          get { return _Count; }
          set { _Count = value; }
+      }
+
+      /// <summary>
+      /// Different full texts behind a shortened ErrMessage, in the order they were added, e.g.
+      /// 2 Docs (Dif.Tif:ERR) for Dif.Tif:ERR. Empty when nothing was cut off. They are not part of
+      /// the identity of the entry.
+      /// </summary>
+      public IList<string> FullResults {
+         get { return _FullResults.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// True when at least one more different text came in after MaxFullResults was reached.
+      /// </summary>
+      public bool HasMoreFullResults {
+         get { return _HasMoreFullResults; }
+      }
+
+      /// <summary>
+      /// Ignores a text that equals ErrMessage or is already kept.
+      /// </summary>
+      public void AddFullResult(string FullResult_p) {
+         if (String.Equals(FullResult_p, ErrMessage) || _FullResults.Contains(FullResult_p))
+            return;
+
+         if (_FullResults.Count < MaxFullResults)
+            _FullResults.Add(FullResult_p);
+         else
+            _HasMoreFullResults = true;
       }
 
       /// <summary>
